The callout pointer is drawn from three points that are not converted to pixels the same way. The tip is rounded, but its rounding moves negative coordinates a pixel towards zero. The two base points are simply truncated. So a pointer meant to be straight can lean by a pixel, and any rectangle with a negative left or top coordinate gets its tip shifted. All three points should be rounded to the nearest pixel in the same way, negative coordinates included. They should also agree with the rounding the painting code already uses for the tip.

Each of the three point methods turns a fraction of the rectangle into a pixel coordinate. GetCalloutPoint computes `rect.Left + rect.Width * m_fX` in float, adds `0.5f` and casts to int. GetCalloutStartPoint computes the same kind of sum but casts straight to int, and its comment says so: "Truncated rather than rounded, unlike the tip." GetCalloutEndPoint starts from the start point and overwrites one coordinate with another truncated sum, using `m_fStartX ± m_fOpenOffset` or `m_fStartY ± m_fOpenOffset`, depending on which edge holds the start.

There are two faults here. The first is that casting to int truncates toward zero, so `(int)(x + 0.5f)` is only round-to-nearest when `x + 0.5f` is not negative. The second is that tip and base are treated differently even when their fractions are the same. The base can therefore sit a pixel away from where the tip's rounding would put it.

A negative coordinate shows the first fault. Take Left -101, Width 200 and the default `m_fX` of 0.3. The sum is about -40.999998, and adding 0.5 gives about -40.499998. The cast turns that into -40. The true value is -41 for all practical purposes, and -41 is what nearest-pixel rounding should give. A rectangle scrolled partly off the left or top of the drawing surface is a normal case, so this is not only theoretical. A tip above the rectangle with a negative Top hits the same error vertically.

A small width shows the second fault. With Left 0, Width 7 and a fraction of 0.4, the exact value is 2.8. The tip rule rounds it to 3, but the base rule truncates it to 2. If a user lines the tip up with the base start to get a straight pointer, it leans by a pixel. With a negative origin the truncated base also moves toward zero instead of down. Left -100, Width 201 and `m_fStartX` 0.4 give about -19.6. Truncation makes that -19, while nearest-pixel rounding makes it -20.

There is also a consistency reason. The painting code already computes the tip in its own right, as `Math.Floor((rcOriginal.top + (rcOriginal.bottom - rcOriginal.top) * oriCallout.m_fY) + 0.5)`. That is done in double and floored, not cast. It probably feeds the same drag and adjust logic that ends up calling these methods. Matching that rule exactly means a point the caller computes and the point this class draws cannot disagree by a pixel.

I plan one private helper that takes the origin, the extent and the fraction. It computes `origin + (double)extent * fraction + 0.5`, applies `Math.Floor` and casts the result. Every coordinate in the three methods goes through it, including the four branches of GetCalloutEndPoint, with the offset folded into the fraction argument. Doing the product in double also avoids float rounding error that could push an exact edge value just under an integer before truncation. Math needs `using System;`, which the file does not have yet, so that import is part of the change.

I considered only fixing the tip, by swapping the cast for a floor, and leaving the base truncated. That leaves the mismatch between tip and base that makes pointers lean, and the comment would go on describing a rule with no good reason behind it. I also considered `Math.Round`, but its default rounds halves to even. That would change positive half-pixel results that currently round up, and it would differ from the caller's floor-plus-half. Floor of value plus 0.5 keeps rounding half up for positive values, but a positive tip coordinate whose float product landed on a half can now come out a pixel lower, such as Width 5 with `m_fX` 0.7 giving 3 instead of 4.

The documented examples have to stay true. For Left 100, Width 200, Top 50, Height 100 with the defaults, the tip is 100 + 60 = 160 and 50 + 120 = 170, so (160, 170). The start is 100 + 80 = 180 on the bottom edge at 150, and the end uses `0.4f - 0.2f`, which is exactly `0.2f`, giving 100 + 40 = 140. Doubles of those float fractions are a hair above the decimal values, so the floor lands on the same integers as before. I update the "Truncated rather than rounded" comment, because it becomes false. I add a sentence to the GetCalloutEndPoint summary saying that all three points are now rounded the same way, and I note the negative case next to the tip example.

What callers will notice is this. Base start and end coordinates with a fractional part of one half or more move up by one pixel. Any negative coordinate whose fraction was being rounded toward zero moves to the nearest pixel. Coordinates that were already exact integers and not negative do not change. The edge selection order, the `==` comparisons against 0 and 1, and the path built by AddCallOut stay the same, because only the conversion to pixels changes.

A test should pin several things. It should check the documented default example: tip (160, 170), start (180, 150), end (140, 150). It should check that Left -101, Width 200 gives a tip X of -41. It should check that a width of 7 with tip and start fractions both 0.4 gives X 3 for both. A half-pixel case should round up, so 10.5 becomes 11 and -10.5 becomes -10. That matches `Math.Floor(x + 0.5)`. Finally, one case on each edge should confirm that the end point still moves along the correct axis.

@@ -4,6 +4,7 @@
  * found by sliding along the edge that holds the start. With the defaults, the tip sits below the
  * rectangle and the base lies on its bottom edge.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -41,40 +42,41 @@
         public Point GetCalloutPoint(Rectangle rect)
         {
             // Rounded to the nearest pixel; e.g. Left 100, Width 200, Top 50, Height 100 gives
-            // (160, 170).
-            return new Point((int)(rect.Left + rect.Width * this.m_fX + 0.5f), (int)(rect.Top + rect.Height * this.m_fY + 0.5f));
+            // (160, 170). Negative coordinates round the same way, so Left -101 gives X -41.
+            return new Point(ToPixel(rect.Left, rect.Width, this.m_fX), ToPixel(rect.Top, rect.Height, this.m_fY));
         }
 
         public Point GetCalloutStartPoint(Rectangle rect)
         {
-            // Truncated rather than rounded, unlike the tip.
-            return new Point((int)(rect.Left + rect.Width * m_fStartX), (int)(rect.Top + rect.Height * m_fStartY));
+            // Rounded to the nearest pixel in the same way as the tip, so a tip and a start with
+            // the same fraction land on the same pixel.
+            return new Point(ToPixel(rect.Left, rect.Width, m_fStartX), ToPixel(rect.Top, rect.Height, m_fStartY));
         }
 
         /// <summary>
         /// The edge is chosen from the start fractions in this order: top, right, bottom, left, so
         /// the corner (0,0) counts as top; a start point on no edge gives an end equal to the
         /// start. With the defaults and the rectangle above, the start is (180,150) and the end is
-        /// (140,150).
+        /// (140,150). The end is rounded to the nearest pixel like the tip and the start.
         /// </summary>
         public Point GetCalloutEndPoint(Rectangle rect)
         {
             Point pt = GetCalloutStartPoint(rect);
             if (this.m_fStartY == 0)
             {
-                pt.X = (int)(rect.Left + rect.Width * (m_fStartX + m_fOpenOffset));
+                pt.X = ToPixel(rect.Left, rect.Width, m_fStartX + m_fOpenOffset);
             }
             else if (this.m_fStartX == 1)
             {
-                pt.Y = (int)(rect.Top + rect.Height * (m_fStartY + m_fOpenOffset));
+                pt.Y = ToPixel(rect.Top, rect.Height, m_fStartY + m_fOpenOffset);
             }
             else if (this.m_fStartY == 1)
             {
-                pt.X = (int)(rect.Left + rect.Width * (m_fStartX - m_fOpenOffset));
+                pt.X = ToPixel(rect.Left, rect.Width, m_fStartX - m_fOpenOffset);
             }
             else if (this.m_fStartX == 0)
             {
-                pt.Y = (int)(rect.Top + rect.Height * (m_fStartY - m_fOpenOffset));
+                pt.Y = ToPixel(rect.Top, rect.Height, m_fStartY - m_fOpenOffset);
             }
 
             return pt;
@@ -92,5 +94,16 @@
             graphPath.AddLine(ptStart, pt);
             graphPath.AddLine(pt, ptEnd);
         }
+
+        /// <summary>
+        /// Converts a fraction of an extent into a pixel coordinate, rounding half up to the
+        /// nearest pixel. The sum is taken in double and floored rather than cast, so negative
+        /// coordinates round the same way as positive ones and the result agrees with
+        /// Math.Floor(origin + extent * fraction + 0.5).
+        /// </summary>
+        private static int ToPixel(int origin, int extent, float fraction)
+        {
+            return (int)Math.Floor(origin + (double)extent * fraction + 0.5);
+        }
     }
 }
